The alignment control can only report what the user has picked. Code that opens it has no way to choose the horizontal alignment, vertical alignment or area it starts with, so a caller cannot bring back a previous choice and the user has to pick the same buttons each time. Let callers set HAlign, VAlign and AlignBoundKind as well as read them, with the matching button becoming the checked one and the value reading back the same. A caller that sets nothing must see exactly what it sees today, and forms hosting the control should not start storing these values as design-time settings.

The three properties are one-way today. HAlign, VAlign and AlignBoundKind each have a getter that looks at the radio buttons and turns the checked one into a value, and none of them has a setter. A caller can learn what the user chose but cannot tell the control what to show. The report designer creates a new AlignControl and passes its three values straight to its alignment routine, so each fresh control begins at its built-in choice, whatever was picked before.

That is awkward for a choice people repeat. Someone who right-aligns several sets of items against the page has to pick both buttons each time. The caller could remember the last values easily enough, since it already reads them, but it has nowhere to put them when the next control is created. The gap is in this control, so it makes sense to close it here and leave the decision about remembering to the caller.

The most direct answer is to give the existing properties setters. I considered a constructor taking three arguments, but it would only help at creation time and would create a second route for values the properties already name. Storing the last choice in static fields inside the control would go against its header comment, which says it keeps no state of its own beyond the buttons. With setters that only check a button, that sentence stays true and the properties still reflect the current UI.

Each setter is the reverse of its getter. For HAlign, Near checks the Left button, Center the Center button, Far the Right button and Justify the Justify button; anything else checks None. VAlign does the same with Top and Bottom for Near and Far. For AlignBoundKind, Page and Selection have their own branches and everything else checks Band. That fallback matches the getter, which returns Band when neither Page nor Selection is checked.

Take HAlign set to AlignAction.Far. Under the present lines that assignment does not compile, because there is only a getter. With the setter, the first two comparisons fail, the third matches, and hAlignRightRadioButton becomes checked. Reading HAlign then finds Left and Center unchecked, reaches the Right test and returns AlignAction.Far. Likewise, setting AlignBoundKind to AlignBoundKind.Page checks pageRadioButton, and the getter, which tests Page before Selection, returns Page.

The subtle part is that the getters test in a fixed order, so a button left checked by mistake would win. If Left were checked and I set HAlign to Far, a lingering Left would make the getter report Near. WinForms prevents this: a radio button with AutoCheck on, which is the default, clears its siblings in the same parent when its Checked becomes true. The header describes three groups of radio buttons, so the axes should not disturb each other. I still have to check that no button turns AutoCheck off, but given that, checking the new button is enough and I need no code to uncheck the others.

A value that has no button needs a defined result. An exception would be possible, but the getters already resolve every odd state to None or Band, and a caller restoring a remembered value is better served by a sensible button than by a failure. Because the None button is actually checked in that case, the group still shows a choice instead of going blank. I state this in the summaries so that nobody takes it for an accident.

Making a public control property writable has a side effect. The forms designer lists it in the property grid and may write its value into the code of any form that hosts the control. These values describe what a user is choosing at run time, so they do not belong there. I mark all three with Browsable(false) and DesignerSerializationVisibility.Hidden. Both attributes live in System.ComponentModel, which the file must already import for the ToolboxItem attribute on the control, though I will confirm that when I build.

Existing readers are unaffected. The getters keep their tests, their order and their results, and nothing inside the control calls the new setters, so a caller that only constructs the control and reads it gets the same values as now. The header comment does need to change, because it says the properties read the checked buttons, which is only half the story once they can be assigned. I extend that sentence and leave the remark about state as it is.

A test should set every AlignAction value on each axis and every bound kind, and read each one back. It should also move from one choice to another, Near to Far and then to None, because only a sequence shows that the earlier button is cleared. Setting HAlign should leave VAlign and AlignBoundKind alone, and a newly built control that nobody assigns should keep reporting its current starting values.

@@ -1,8 +1,10 @@
 /*
  * Hosts three groups of radio buttons that let the user choose a horizontal alignment, a vertical
  * alignment and the area to align within. The HAlign, VAlign and AlignBoundKind properties read
- * whichever buttons are checked and map them to AlignAction and AlignBoundKind values. These types
- * match the parameters of Aligner.Align. The control keeps no state of its own beyond the buttons,
+ * whichever buttons are checked and map them to AlignAction and AlignBoundKind values. Setting one
+ * of them checks the matching button, so a caller can preselect a choice, for example the one made
+ * last time. These types match the parameters of Aligner.Align. The control keeps no state of its
+ * own beyond the buttons,
  * so the properties always reflect the current UI.
  */
 using System.ComponentModel;
@@ -306,7 +308,10 @@
 		/// <summary>
 		/// Tests Left, Center, Right and Justify in that order and falls back to None, so the None
 		/// button and any other unchecked state both yield AlignAction.None.
-		/// </summary>
+		/// Setting it checks the matching button; a value without a button of its own checks None.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public AlignAction HAlign
 		{
 			get
@@ -321,11 +326,28 @@
 					return AlignAction.Justify;
 				return AlignAction.None;
 			}
+			set
+			{
+				// Checking a button unchecks the others in its group.
+				if(value == AlignAction.Near)
+					hAlignLeftRadioButton.Checked = true;
+				else if(value == AlignAction.Center)
+					hAlignCenterRadioButton.Checked = true;
+				else if(value == AlignAction.Far)
+					hAlignRightRadioButton.Checked = true;
+				else if(value == AlignAction.Justify)
+					hAlignJustifyRadioButton.Checked = true;
+				else
+					hAlignNoneRadioButton.Checked = true;
+			}
 		}
 
 		/// <summary>
 		/// Top maps to Near and Bottom to Far, the same values Left and Right give horizontally.
-		/// </summary>
+		/// Setting it checks the matching button; a value without a button of its own checks None.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public AlignAction VAlign
 		{
 			get
@@ -340,12 +362,28 @@
 					return AlignAction.Justify;
 				return AlignAction.None;
 			}
+			set
+			{
+				if(value == AlignAction.Near)
+					vAlignTopRadioButton.Checked = true;
+				else if(value == AlignAction.Center)
+					vAlignCenterRadioButton.Checked = true;
+				else if(value == AlignAction.Far)
+					vAlignBottomRadioButton.Checked = true;
+				else if(value == AlignAction.Justify)
+					vAlignJustifyRadioButton.Checked = true;
+				else
+					vAlignNoneRadioButton.Checked = true;
+			}
 		}
 
 		/// <summary>
 		/// Band has no button test of its own; it is returned whenever neither Page nor Selection
-		/// is checked.
-		/// </summary>
+		/// is checked. Setting it follows the same rule: any value other than Page and Selection
+		/// checks the Band button.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public AlignBoundKind AlignBoundKind
 		{
 			get
@@ -356,6 +394,15 @@
 					return AlignBoundKind.Selection;
 				return AlignBoundKind.Band;
 			}
+			set
+			{
+				if(value == AlignBoundKind.Page)
+					pageRadioButton.Checked = true;
+				else if(value == AlignBoundKind.Selection)
+					selectionRadioButton.Checked = true;
+				else
+					bandRadioButton.Checked = true;
+			}
 		}
 
 	}
